The order board can only be rebuilt as a whole. When a single slot changes, for example when an order is completed in a run or a timer slot gets a new order, the caller has to rebuild every slot's item. That means looking up every order, every stack and every timer again just to refresh one tile. We want a way to build the item for one slot index on its own. It must come out exactly as the full build would make it for that slot, and give nothing for an empty slot, an unknown order or an index outside the slots.

Today GetOrderBoardSlotUiItems walks m_gamePlayerService.Data.SlotData and builds at most one item per occupied slot. For a work-order slot it finds the order in a_workOrders by slot.WorkOrderId and skips the slot with continue if there is none. Otherwise it fills a WorkOrderUIDataItem with the character, environment sprite, stack package count, special-package fields and the IsCompletedViaRun flag. For a timer slot it takes the next entry of the list that m_orderBoardTimerLogic.ComposeUiDataItem returns, using a running timerIndex. All of this logic sits inside the loop, so it can only be reached by building the whole board.

That is the gap. OrderBoardManager keeps a reference to this builder, and refreshing one tile probably means calling the full method and picking one entry out of the list. That is awkward, because the returned list leaves out empty slots and missing orders. Its positions therefore do not line up with slot indices, and the caller has to search the list to find the right entry.

I want a public method that takes a slot index and returns that slot's item, or null. To keep the single-slot result identical to the full build, I move the work-order construction out of the loop into a private helper. It takes the slot index, the PlayerSlotData and the lookup sources, and returns null when the order is not among a_workOrders. The loop calls the helper and adds the item only when it is not null. That is the same effect as the old continue, and the timer branch and the result order stay as they are. The new public method calls the same helper, so the two paths cannot drift apart.

Timer slots are the tricky part. ComposeUiDataItem gives one item per timer slot in slot order, and the loop matches them by counting timer slots as it goes. In the full loop the timer branch is an else-if after IsWorkOrder. So for a single slot I count the earlier slots that satisfy exactly that condition, not IsWorkOrder and IsTimer, and use the count as the index into a freshly composed list taken at DateTime.UtcNow. That gives the same entry the full build would have put there at the same moment. I thought about filtering the full result list by SlotIndex instead. Timer items may not carry a slot index, though, and it would also throw away the saving this is meant to bring.

The single-slot method does not take the localisation or level-up data. Those parameters add nothing to the items, as the existing doc comment says, so asking for them would only add noise. It returns null for an index below zero or at or beyond SlotData.Count, for an empty slot, and for a work-order slot whose order is not in a_workOrders. These are the same cases in which the full build shows nothing. If ComposeUiDataItem ever returned fewer items than there are timer slots, the single-slot method would throw on the index just as the full loop already does. I keep that behaviour rather than hiding the mismatch.

For an example, take slots [work order A, timer, timer], with A present in a_workOrders and a_completedViaRun pointing at A. The full build returns three items: A's item with SlotIndex 0 and IsCompletedViaRun true, then timerItems[0], then timerItems[1]. Under the new lines the full build returns the same three items. Asking for slot 0 returns the item for A with IsCompletedViaRun true. Asking for slot 2 counts one timer slot before it and returns timerItems[1]. Asking for slot 3 or -1 returns null.

If A were missing from a_workOrders, the full build would return only the two timer items, both before and after the change. The single-slot method would return null for slot 0 and still timerItems[0] for slot 1, because the missing order does not affect the timer count.

The class summary needs a sentence saying that one slot's item can also be built on its own. The existing method's comment stays true. Tests should pin down that, for every slot index, the single-slot result matches the full build's entry for that slot: the same order, package count, special-package fields and completion flag for work orders, and the right timer item for timer slots behind mixed slots. They should also check null for empty slots, for unknown orders and for both ends of the index range.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the items the order board shows from the player's slots: a WorkOrderUIDataItem for each
 /// slot holding a work order and a TimerSlotUIDataItem for each slot holding a refill timer, in
-/// slot order. Empty slots show nothing.
+/// slot order. Empty slots show nothing. The item of a single slot can also be built on its own,
+/// so one slot can be refreshed without rebuilding the whole board.
 /// </summary>
 public class OrderBoardUIItemBuilder : MonoBehaviour
 {
@@ -37,23 +38,11 @@
             PlayerSlotData slot = playerSlotData[i];
             if (slot.IsWorkOrder())
             {
-                WorkOrderData workOrder = a_workOrders.Find(order => order != null && order.ID == slot.WorkOrderId);
-                if (workOrder == null)
+                WorkOrderUIDataItem workOrderItem = BuildWorkOrderItem(i, slot, a_workOrders, a_stackManager, a_workOrderUILibrary, a_characterData, a_completedViaRun);
+                if (workOrderItem != null)
                 {
-                    continue;
+                    slotItems.Add(workOrderItem);
                 }
-
-                slotItems.Add(new WorkOrderUIDataItem
-                {
-                    SlotIndex = i,
-                    WorkOrder = workOrder,
-                    Character = a_characterData.GetCharacterByName(workOrder.CharacterName),
-                    EnvironmentSprite = a_workOrderUILibrary.GetSpriteByType(workOrder.EnvironmentType),
-                    PackageCount = a_stackManager.GetStackByID(workOrder.StackID).Packages.Count,
-                    HasSpecialPackage = slot.HasSpecialPackage,
-                    SpecialPackageIndex = slot.SpecialPackageIndex,
-                    IsCompletedViaRun = a_completedViaRun != null && a_completedViaRun.WorkOrderID == workOrder.ID
-                });
             }
             else if (slot.IsTimer())
             {
@@ -65,4 +54,61 @@
 
         return slotItems;
     }
+
+    /// <summary>
+    /// Builds the item of the slot at a_slotIndex exactly as GetOrderBoardSlotUiItems builds it.
+    /// Returns null if the index is outside the slots, the slot is empty, or its work order is not
+    /// among a_workOrders.
+    /// </summary>
+    public ISlotable GetOrderBoardSlotUiItem(int a_slotIndex, List<WorkOrderData> a_workOrders, StackManager a_stackManager, WorkOrderUILibrary a_workOrderUILibrary, CharacterData a_characterData, ISlotable a_completedViaRun)
+    {
+        List<PlayerSlotData> playerSlotData = m_gamePlayerService.Data.SlotData;
+        if (a_slotIndex < 0 || a_slotIndex >= playerSlotData.Count)
+        {
+            return null;
+        }
+
+        PlayerSlotData slot = playerSlotData[a_slotIndex];
+        if (slot.IsWorkOrder())
+        {
+            return BuildWorkOrderItem(a_slotIndex, slot, a_workOrders, a_stackManager, a_workOrderUILibrary, a_characterData, a_completedViaRun);
+        }
+
+        if (slot.IsTimer())
+        {
+            // Count the timer slots before this one, as the full build does.
+            int timerIndex = 0;
+            for (int i = 0; i < a_slotIndex; ++i)
+            {
+                if (!playerSlotData[i].IsWorkOrder() && playerSlotData[i].IsTimer())
+                {
+                    ++timerIndex;
+                }
+            }
+            return m_orderBoardTimerLogic.ComposeUiDataItem(DateTime.UtcNow)[timerIndex];
+        }
+
+        return null;
+    }
+
+    private WorkOrderUIDataItem BuildWorkOrderItem(int a_slotIndex, PlayerSlotData a_slot, List<WorkOrderData> a_workOrders, StackManager a_stackManager, WorkOrderUILibrary a_workOrderUILibrary, CharacterData a_characterData, ISlotable a_completedViaRun)
+    {
+        WorkOrderData workOrder = a_workOrders.Find(order => order != null && order.ID == a_slot.WorkOrderId);
+        if (workOrder == null)
+        {
+            return null;
+        }
+
+        return new WorkOrderUIDataItem
+        {
+            SlotIndex = a_slotIndex,
+            WorkOrder = workOrder,
+            Character = a_characterData.GetCharacterByName(workOrder.CharacterName),
+            EnvironmentSprite = a_workOrderUILibrary.GetSpriteByType(workOrder.EnvironmentType),
+            PackageCount = a_stackManager.GetStackByID(workOrder.StackID).Packages.Count,
+            HasSpecialPackage = a_slot.HasSpecialPackage,
+            SpecialPackageIndex = a_slot.SpecialPackageIndex,
+            IsCompletedViaRun = a_completedViaRun != null && a_completedViaRun.WorkOrderID == workOrder.ID
+        };
+    }
 }
